The byte helpers can read a single bit or a masked field, but they cannot write one back into an existing byte. Callers have to clear and merge the bits by hand, and forgetting to clear leaves stale bits in the result. Offer a way to switch one bit on or off, and to replace one masked field, with every other bit of the byte kept.

The byte helpers are lopsided. GetBit tests one bit with 1 << bit, and GetMaskedData pulls a field out and shifts it down. On the writing side there is only ShiftWithMask, which moves a value into position and drops whatever falls outside the mask. Its result holds that field alone, with every other bit zero, so it builds a fresh byte but does not update one. For a single bit there is no writing helper at all.

The missing step is easy to get wrong by hand. Take 0xB5 with mask 0x30, where GetMaskedData gives 3, and suppose the field should become 1. ShiftWithMask on 1 gives 0x10. Combining that with the original by a plain OR gives 0xB5 again, so the field still reads 3, because the old bits were never cleared. The correct result is 0x95: clearing the field gives 0x85, and merging 0x10 sets it to 1. With the new SetMaskedData, that is what a call with 0xB5, 0x30 and 1 returns.

I build SetMaskedData on ShiftWithMask and do not repeat the shift, so both agree on where a field sits and on what happens to a value too wide for it: the surplus bits are dropped, and 7 under mask 0x30 is stored as 3. Throwing there would be stricter, but it would make two neighbouring helpers disagree about the same input. Changing ShiftWithMask to take the existing byte is no better, since its present result is useful when a byte is composed from nothing. A zero mask selects no bits, so the byte comes back unchanged.

SetBit takes the bit number and the wanted state, so a caller holding a bool does not need to branch between a set and a clear method. It uses the same 1 << bit numbering as GetBit: 0b0000_0100 with bit 2 switched off gives 0, and with bit 0 switched on gives 0b0000_0101. Bit numbers above 7 need a decision. GetBit answers false for bit 8, which is tolerable for a read, but a write that silently does nothing would hide a mistake. For 32 the int shift count wraps round, so bit 0 would be altered. I therefore throw ArgumentOutOfRangeException above 7 in the new method only, and leave GetBit as it is.

Both methods return a new byte, since a byte passed by value cannot be modified in place, and the comments should show that. Tests should pin the 0xB5 example, a round trip through GetMaskedData, the untouched bits outside the mask, the dropped surplus bits and the zero mask. For SetBit they should cover bits 0 and 7 in both directions, setting a bit that is already set, and the exception for bit 8.

@@ -84,12 +84,38 @@
         }
 
         /// <summary>
+        /// Returns a copy of the byte with one bit switched on or off, numbered as in GetBit:
+        /// SetBit(0b0000_0100, 0, true) gives 0b0000_0101. Throws for bit numbers above 7, where
+        /// the write would otherwise be lost or, from 32 on, wrap round to a low bit.
+        /// </summary>
+        public static byte SetBit(this byte b, byte bit, bool value)
+        {
+            if (bit > 7) throw new ArgumentOutOfRangeException(nameof(bit));
+
+            var mask = 1 << bit;
+            return (byte)(value ? b | mask : b & ~mask);
+        }
+
+        /// <summary>
         /// Example with mask 0x30 (offset 4): GetMaskedData on 0xB5 gives (0xB5 &amp; 0x30)
         /// &gt;&gt; 4 = 3, and ShiftWithMask on 3 gives (3 &lt;&lt; 4) &amp; 0x30 = 0x30; bits
         /// outside the mask are dropped.
         /// </summary>
         public static byte GetMaskedData(this byte b, byte mask) => (byte)((b & mask) >> GetMaskOffset(mask));
         public static byte ShiftWithMask(this byte value, byte mask) => (byte)((value << GetMaskOffset(mask)) & mask);
+
+        /// <summary>
+        /// Returns a copy of the byte with the masked field replaced and all other bits kept.
+        /// Example with mask 0x30: SetMaskedData on 0xB5 with value 1 clears the field (0x85) and
+        /// merges 0x10, giving 0x95. Value bits that do not fit the mask are dropped, as in
+        /// ShiftWithMask; a zero mask returns the byte unchanged.
+        /// </summary>
+        public static byte SetMaskedData(this byte b, byte mask, byte value)
+        {
+            // The old field has to be cleared first, or its set bits would survive the OR.
+            var otherBits = b & ~mask;
+            return (byte)(otherBits | value.ShiftWithMask(mask));
+        }
 
         /// <summary>
         /// Counts trailing zero bits, e.g. 0x30 gives 4; a zero mask returns 0 because the loop
